The managers the toolbox builds in Awake are separate root objects, so their lifetime is not tied to the toolbox. A single-mode scene load may remove them while the toolbox lives on. Destroying the toolbox leaves them behind. They should live and die with the toolbox.

Awake instantiates the error, platform, input, text and settings managers with a plain Instantiate call and no parent, so each lands at the root of the active scene. Only the toolbox's own gameObject is passed to DontDestroyOnLoad. The comment beside that call says the managers outlast GotoMainMenu, but nothing in these lines makes that true. GotoMainMenu loads in single mode, so any root object not marked to persist is unloaded. Unless each manager marks itself, which this code should not have to rely on, a main-menu trip leaves the toolbox holding destroyed references. For example, after GotoMainMenu, settings compares equal to null under Unity's overload, isReady turns false, and every later GetAlertMenu call logs the readiness error. OnDestroy has the opposite gap: it disposes the save system but never touches the managers. When the toolbox is destroyed, as a test that builds a fresh toolbox with StartToolbox probably does between cases, five orphaned manager objects stay behind, and the next toolbox makes five more.

I could parent the managers under transform, the way the menu getters do. That would tie both lifetimes at once, but it changes their hierarchy. Any manager that calls DontDestroyOnLoad on itself, as singletons often do, would then warn about a non-root object. Keeping them at the root and calling DontDestroyOnLoad on each manager's gameObject is harmless even if a manager already does the same. The matching Destroy calls in OnDestroy complete the pairing.

A duplicate toolbox returns from Awake before creating anything, and its OnDestroy still runs. So every manager Destroy has to sit behind a null check, just as the save system's Dispose already does. Unity's null overload also covers managers that were already destroyed during application quit. The comment on the existing DontDestroyOnLoad line becomes accurate, so it stays. I will add short comments at both new spots.

A test should load another scene and then assert that toolbox.isReady and each manager are still alive. A second test should destroy the toolbox, let the frame advance, and assert that each manager reference then compares equal to null.

@@ -93,21 +93,27 @@
 
             assetManager = new GroupedAssetManager();
 
-            // Initialize managers
+            // Initialize managers. They sit at the scene root, so each is kept across scene loads
+            // here and destroyed again in OnDestroy, sharing the toolbox's lifetime.
             errorManager = Instantiate(errorManagerPrefab);
             errorManager.name = "ErrorManager";
+            DontDestroyOnLoad(errorManager.gameObject);
 
             platform = Instantiate(platformManagerPrefab);
             platform.name = "PlatformManager";
+            DontDestroyOnLoad(platform.gameObject);
 
             input = Instantiate(inputManagerPrefab);
             input.name = "InputManager";
+            DontDestroyOnLoad(input.gameObject);
 
             text = Instantiate(textManagerPrefab);
             text.name = "TextManager";
+            DontDestroyOnLoad(text.gameObject);
 
             settings = Instantiate(settingsPrefab);
             settings.name = "SettingsManager";
+            DontDestroyOnLoad(settings.gameObject);
 
             // The save system is built from the game value set in the Inspector, so that value
             // must be chosen before Awake; leaving it at None only logs a warning.
@@ -123,6 +129,14 @@
                 saveSystem.Dispose();
             }
 
+            // The managers are separate root objects, so they are torn down with the toolbox
+            // instead of lingering. A duplicate never created any, so its fields are null.
+            if (errorManager != null) Destroy(errorManager.gameObject);
+            if (platform != null) Destroy(platform.gameObject);
+            if (input != null) Destroy(input.gameObject);
+            if (text != null) Destroy(text.gameObject);
+            if (settings != null) Destroy(settings.gameObject);
+
             // Only the live instance clears the static reference, so destroying a duplicate leaves
             // the real toolbox reachable.
             if (I == this) I = null;
